The health bar can only fill up. Once a piece has turned, it keeps the damaged material even if lifecounter later goes down again, for example after healing. The bar should then show the lower count, with pieces below their threshold back to their starting look.

Update compares lifecounter against the steps 15, 30, 45 and so on up to 105. For each step that is reached, it assigns theNewMaterial to that piece and to every earlier piece. The comment at the top of Update already says it: nothing puts the original material back. The bar therefore works like a ratchet. If lifecounter reaches 47 and then drops to 20, life1 to life3 all stay in the damaged look. The correct display is life1 alone, since 20 passes only the 15 step. Anything that lowers the static counter leaves the bar out of date.

To restore a piece, I need its starting material, so Start records it. In Start I put life1 to life7 into a lives array in bar order and store each renderer's sharedMaterial. I use sharedMaterial and not material so that reading it does not create an instance copy. At the top of Update, before the existing threshold checks, any piece i whose step (i + 1) * 15 is above lifecounter gets its recorded material back. The existing checks then run unchanged and set theNewMaterial on the pieces that are reached. The two loops never disagree, because the same multiples of 15 decide both. I am not rewriting the seven hard-coded blocks as a loop. That would be a larger change with no effect on behaviour.

If something ever runs Update before Start, originalMaterials is still null, so the restore step is skipped in that case and the old behaviour applies. At 105 the failure path is unchanged. After failing is set, a lower counter only repaints the bar and does not cancel the dialog. This is intended, since the controls are already hidden. Counts that only rise look exactly as they do today: at 47, life1 to life3 are damaged and life4 to life7 keep their starting material.

A test should set lifecounter to 47, run a frame, then set it to 20 and run another. It should assert that life1 has the damaged material and that life2 and life3 are back to their starting materials. The current test pattern, which sets a count and checks the pieces, keeps passing, because pieces that are reached get the same material as before.

@@ -28,16 +28,32 @@
 	public GameObject MainCamera;
 	public GameObject joystick;
 	bool failing;
+	GameObject[] lives;
+	Material[] originalMaterials;
     
 	void Start ()
 	{
 		lifecounter = 0;
+		lives = new GameObject[] { life1, life2, life3, life4, life5, life6, life7 };
+		originalMaterials = new Material[lives.Length];
+		for (int i = 0; i < lives.Length; i++) {
+			originalMaterials[i] = lives[i].GetComponent<Renderer> ().sharedMaterial;
+		}
 	}
 
 	void Update ()
 	{
+		// Pieces whose threshold is no longer reached get their starting material back, so the
+		// bar recovers when lifecounter goes down again.
+		if (originalMaterials != null) {
+			for (int i = 0; i < lives.Length; i++) {
+				if (lifecounter < (i + 1) * 15) {
+					lives[i].GetComponent<Renderer> ().material = originalMaterials[i];
+				}
+			}
+		}
 		// The checks add up. A higher count also passes every lower threshold, so earlier pieces
-		// get their material again each frame, and nothing here puts the original material back.
+		// get their material again each frame.
 		if (lifecounter >= 15) {
 			life1.gameObject.GetComponent<Renderer> ().material = theNewMaterial;
 		}
